The gastro decision form gives no sign of what the answers add up to until Calculate is clicked, and by then the form has closed. Someone who ticks a set of boxes that falls short of the criteria never learns it there. While the form is open, its title bar should keep showing, after the usual title, the chosen infection (code and description) and the outcome Calculate would give right now: IMP, CONF, or that the criteria are not met. It should also say when no infection is selected. What Calculate records, and its closing of both forms, must stay the same.

The decision in this form happens entirely inside the Calculate click handler. It looks at the treated combo first, then at the checkboxes of the chosen infection, writes to mainForm, and in the finally block marks the code as calculated and closes both mainForm and this form. The user therefore never sees the outcome on the form that produced it. The rules are not obvious either: a positive stool counts only together with nausea, and a "Y=Yes" answer overrides the boxes altogether.

The need is a view of the outcome that keeps pace with the answers. The form already holds what such a view has to say. The codes GE and CDI stand beside their descriptions, "gastroenteritis" and "clostridium difficile infection", and the pair makes a readable label. What is missing is a way to evaluate the rule without also writing to mainForm and closing everything.

I consider a message box inside Calculate that asks for confirmation when the criteria are not met. That would add a step to a click that today simply finishes, and it would speak up only after the user has decided they are done. A live text is gentler and more useful, since the user sees the effect of each tick. The title bar is the right place for it because every form has one; a new label would mean touching the layout, which belongs to the designer part of the class.

The main risk with a preview is that it drifts from the real decision. If I copied the conditions into a second method, a later change to the criteria could reach one and miss the other. So I move the three conditions into small methods, one for the treated answer, one for gastroenteritis and one for C. difficile, and have both Calculate and the preview call them. The conditions keep their meaning exactly; only some redundant brackets around the stool and nausea pair go. The comments that explain the rules move along with them, and the remark that "Y=Yes" gives IMP stays in Calculate, where the override is applied.

Take gastroenteritis selected, the combo not on "Y=Yes", and only the positive stool box ticked. Under the present lines the condition is false, so selectedCode becomes GE, the CONF assignment is skipped, and the forms close without a word. Under the new lines Calculate does precisely the same, but before the click the title already ends in "GE (gastroenteritis): criteria not met". Ticking nausea as well turns that ending into "GE (gastroenteritis): CONF", which matches what Calculate then assigns.

The second case is C. difficile with "Y=Yes" in the combo and no box ticked. Calculate takes the first branch and assigns IMP without consulting the boxes. The preview has to respect the same order, so it checks the treated answer before the confirmed flag and shows "CDI (clostridium difficile infection): IMP". Moving the combo away from "Y=Yes" drops it back to "criteria not met", because none of the three CDI boxes is ticked.

If neither radio button is checked, there is no infection to name, and the preview says "no infection selected". It still appends the outcome, since a treated answer leads to IMP in Calculate whichever radio button is set. The preview evaluates only the boxes of the chosen infection, so ticks left behind in the other group cannot turn the title to CONF. That mirrors the way Calculate reads them.

The wiring goes into the constructor, straight after InitializeComponent, when the controls exist. Load is the tempting alternative, but WinForms raises Load again when a form shown as a dialog is reopened, and each pass would attach the handlers once more. The caller obtains this form through HALT_Form_hai_decision_gastro.Default, so the same instance may well be reused. For the same reason the preview is always built from the title remembered at construction; appending to the current Text would make it grow with every tick.

The caller assigns mainForm only after it has the form in hand. The first preview runs in the constructor, so it must not touch mainForm at all, and it does not: it reads controls and sets this form's Text. I subscribe to both radio buttons, because going from no selection straight to C. difficile changes nothing on optGastro and would otherwise leave the title stale.

I write IMP and CONF in the preview as plain text and do not derive them from the Constants.HALT.Classification members, because I do not want the display to depend on how those values print. One thing still has to be checked: if the base form replaces the title after construction, for instance to translate it, the next answer would bring back the title captured in the constructor. That is probably not the case, but it is worth a look when the form is first opened.

A test should pin the agreement between preview and result. For each infection it should walk the box combinations with and without "Y=Yes", read the title ending, click Calculate, and compare with the classification on mainForm. The stool-only, nausea-only and stool-with-nausea cases matter most on the gastro side, and any single box on the CDI side. One more check should toggle a box several times and confirm that the title carries just one outcome at the end.

@@ -4,6 +4,8 @@
  * clicked. The radio buttons choose gastroenteritis or C. difficile and switch which checkbox
  * group is enabled. Calculate reads the treated combo and the enabled group's checkboxes, sets the
  * code, classification and DecisionResult on mainForm, then closes both forms.
+ * While the form is open, its title bar shows the outcome Calculate would give for the current
+ * answers.
  */
 using QuareDor.Net.Helpers;
 using System;
@@ -22,10 +24,27 @@
         const string returnCodeCDI = "CDI";
         const string returnDescGE = "gastroenteritis";
         const string returnDescCDI = "clostridium difficile infection";
+        // The title without a preview. Each preview is built from this, so the title never grows.
+        readonly string baseTitle;
 
         public HALT_Form_hai_decision_gastro()
         {
             InitializeComponent();
+            baseTitle = this.Text;
+
+            // Attached here and not in Load, which can run again when the form is reopened.
+            optGastro.CheckedChanged += outcomeInput_Changed;
+            optClostridium.CheckedChanged += outcomeInput_Changed;
+            cmbTreated.SelectedIndexChanged += outcomeInput_Changed;
+            ckDiarrhoea.CheckedChanged += outcomeInput_Changed;
+            ckVomiting.CheckedChanged += outcomeInput_Changed;
+            ckPositiveStool.CheckedChanged += outcomeInput_Changed;
+            ckNauseaEtc.CheckedChanged += outcomeInput_Changed;
+            ckToxicMegacolon.CheckedChanged += outcomeInput_Changed;
+            ckPseudoMembranous.CheckedChanged += outcomeInput_Changed;
+            ckColonic.CheckedChanged += outcomeInput_Changed;
+
+            outcomeInput_Changed(this, EventArgs.Empty);
         }
         private void HALT_Form_hai_decision_gastro_Load(object sender, EventArgs e)
         {
@@ -38,9 +57,8 @@
 
             try
             {
-                // A "Y=Yes" answer overrides the checkboxes and gives IMP. The match works because
-                // the combo holds plain strings.
-                if (cmbTreated.SelectedItem != null && cmbTreated.SelectedItem.Equals("Y=Yes"))
+                // A "Y=Yes" answer overrides the checkboxes and gives IMP.
+                if (IsTreated())
                 {
                     mainForm.DecisionResult = true;
                     mainForm.selectedClassification = Constants.HALT.Classification.IMP;
@@ -56,9 +74,7 @@
                     if (optGastro.Checked)
                     {
                         mainForm.selectedCode = returnCodeGE;
-                        // Diarrhoea alone or vomiting alone passes, and so does a positive stool
-                        // together with nausea. A positive stool on its own does not pass.
-                        if (ckDiarrhoea.Checked || ckVomiting.Checked || ((ckPositiveStool.Checked && (ckNauseaEtc.Checked))))
+                        if (IsGastroConfirmed())
 
                         {
                             mainForm.selectedClassification = Constants.HALT.Classification.CONF;
@@ -71,7 +87,7 @@
                         mainForm.selectedCode = returnCodeCDI;
                         // If no box is ticked, only selectedCode changes, and DecisionResult and
                         // the classification keep their earlier values.
-                        if (ckToxicMegacolon.Checked || ckPseudoMembranous.Checked || ckColonic.Checked)
+                        if (IsClostridiumConfirmed())
                         {
                             mainForm.selectedClassification = Constants.HALT.Classification.CONF;
                             mainForm.DecisionResult = true;
@@ -86,6 +102,52 @@
                 this.mainForm.Close();
                 this.Close();
             }
+        }
+
+        // The match works because the combo holds plain strings.
+        private bool IsTreated()
+        {
+            return cmbTreated.SelectedItem != null && cmbTreated.SelectedItem.Equals("Y=Yes");
+        }
+
+        // Diarrhoea alone or vomiting alone passes, and so does a positive stool together with
+        // nausea. A positive stool on its own does not pass.
+        private bool IsGastroConfirmed()
+        {
+            return ckDiarrhoea.Checked || ckVomiting.Checked || (ckPositiveStool.Checked && ckNauseaEtc.Checked);
+        }
+
+        private bool IsClostridiumConfirmed()
+        {
+            return ckToxicMegacolon.Checked || ckPseudoMembranous.Checked || ckColonic.Checked;
+        }
+
+        /// <summary>
+        /// Shows the outcome for the current answers in the title bar. It also runs from the
+        /// constructor, before mainForm is assigned, so it must not use mainForm.
+        /// </summary>
+        private void outcomeInput_Changed(object sender, EventArgs e)
+        {
+            string infection = "no infection selected";
+            bool confirmed = false;
+            if (optGastro.Checked)
+            {
+                infection = returnCodeGE + " (" + returnDescGE + ")";
+                confirmed = IsGastroConfirmed();
+            }
+            else if (optClostridium.Checked)
+            {
+                infection = returnCodeCDI + " (" + returnDescCDI + ")";
+                confirmed = IsClostridiumConfirmed();
+            }
+
+            string outcome = "criteria not met";
+            if (IsTreated())
+                outcome = "IMP";
+            else if (confirmed)
+                outcome = "CONF";
+
+            this.Text = baseTitle + " - " + infection + ": " + outcome;
         }
 
         /// <summary>
